Validating a demo registration stops at the first problem. When first name, e-mail and both phones are blank, the exception speaks only of FirstName, so the person registering learns about the gaps one attempt at a time. The check is also internal, so a registration form elsewhere cannot ask what is still needed.

Wanted: code that fills in a registration can find out everything required that is missing, without provoking an exception, with the two phones counted as one requirement. When several things are missing, the exception text should list them all. A single gap must fail exactly as today.

Validate today is a chain of four checks, and each of them throws as soon as it fails. FirstName comes first, then LastName, then Email, and last the pair of phones, which fails only when both Phone and MobilePhone are blank. Whatever lies behind the first failing check is never looked at, so the exception can describe at most one gap however many there are.

That is a poor fit for what this class carries. It holds what a person types when registering for a demo account, and blanks in such input easily come in groups. Someone who leaves three things out has to go round three times, because each attempt reveals only the next missing item. The information is all present in the object at the first attempt; only the control flow keeps it from coming out.

The second half of the problem is reach. Validate is internal, so code in another assembly cannot call it, and even inside the assembly the only answer it gives is an exception. DemoLogon calls Validate on its DemoRegisration, and LoginAndRegisterController builds the DemoRegistration objects. That controller probably lives in a separate project, judging by its path, so today it would have to repeat the four rules to mark the blank fields before sending anything.

So I separate finding the gaps from throwing about them. The existing four conditions stay as they are, in the same order, but they become the body of a public FindMissingData, where each failing condition adds an entry to a list instead of throwing. Validate then asks that method and decides what to throw. The rules exist once, and a form and the send path cannot drift apart on what counts as blank.

For the entries I choose a small nested enum, RequiredData, rather than plain strings. The phone rule is the reason. If I returned field names, both phones blank would give either two entries, which reads as if both were needed, or one odd combined string that callers have to compare against. With PhoneOrMobilePhone as a value of its own, one requirement is one entry, and a form can highlight both inputs while explaining that either will do.

I also consider throwing an AggregateException or a new exception type holding the list. I reject both, because whoever handles failures today probably expects ArgumentNullException, and changing the type could turn a handled case into an unhandled one. Keeping ArgumentNullException and using its constructor with a parameter name and a message gives room for the full list without altering what a catch block sees by type.

Compatibility needs some care with ParamName. When exactly one thing is missing, Validate uses the same one-argument constructor with the same string as now. For the phones that string is the whole sentence "Phone lub MobilePhone są niepoprawne", which is a strange parameter name, but somebody may show it, so I keep it in that case. When several things are missing, ParamName is still that of the first gap, and only the message text differs.

Take a registration with FirstName blank, LastName "Nowak", Email blank and both phones blank. The present lines throw ArgumentNullException with ParamName "FirstName" and say nothing of the rest. With the new lines FindMissingData returns FirstName, Email and PhoneOrMobilePhone, and Validate throws ArgumentNullException with ParamName "FirstName" and a message that begins "Brak wymaganych danych: FirstName, Email, Phone lub MobilePhone". The framework appends its own parameter name note after that text.

Now take one where the names and e-mail are filled and both phones are blank. The present lines throw with "Phone lub MobilePhone są niepoprawne" as the parameter name. The new ones find a list of one entry, PhoneOrMobilePhone, and go through the single gap branch, which passes the very same string. If MobilePhone is then filled in, the list is empty and Validate returns quietly, just as the present checks all fall through.

There are a few edges to settle. Blank still means null, empty or only whitespace, since the String.IsNullOrWhiteSpace conditions are untouched. The phone entry is always last in the list, so in the several gaps case the first entry is always one of the three plain fields; the odd sentence therefore never ends up as ParamName beside a longer message. FindMissingData builds a fresh list on each call, so a caller may change its copy freely and gets current answers after filling a field.

I leave Consents out of this. Neither the present Validate nor the new method looks at it, and the header comment names only the names, the e-mail and a phone as required. Making some consent mandatory would be a business rule that nothing here states. The header comment does need a sentence on the new split, because it is where the required data is described, and the note that CreateFixMessageBody does no checking of its own stays in place.

A test should pin the single gap cases first: for each of the three plain fields, the ParamName equals the field name, and for the phones it equals the existing sentence. Then it should cover a complete registration with only Phone and another with only MobilePhone, both giving an empty list and no exception. Finally, an entirely empty object should give all four values in order, and Validate on it should throw ArgumentNullException with ParamName "FirstName" and a message naming all four requirements.

@@ -2,7 +2,8 @@
  * Builds the A message that registers a demo user. After the shared session fields it writes tag
  * 464=Y, the encoded personal data, whichever phone numbers are present and a repeating group of
  * consents. Validate requires a non-blank first name, last name and e-mail, plus at least one
- * phone. CreateFixMessageBody does not check any of these itself.
+ * phone. FindMissingData lists everything of this that is missing, and Validate throws one
+ * exception that covers the whole list. CreateFixMessageBody does not check any of these itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         /// Zestaw zgód akceptowanych przez użytkownika podczas procesu rejestracji
         /// </summary>
         public List<Tuple<string,bool>> Consents;
+
+        /// <summary>
+        /// Data without which the registration is refused, in the order in which gaps are reported.
+        /// </summary>
+        public enum RequiredData
+        {
+            FirstName,
+            LastName,
+            Email,
+
+            /// <summary>
+            /// One requirement for both phones: filling in either of them is enough.
+            /// </summary>
+            PhoneOrMobilePhone
+        }
 
         public DemoRegistration()
             : base("A")
@@ -83,20 +99,58 @@
             }
         }
 
+        /// <summary>
+        /// Lists all required data that is still blank. The list is empty when the registration is
+        /// complete; nothing is thrown, so a form can call this before sending.
+        /// </summary>
+        public List<RequiredData> FindMissingData()
+        {
+            var missing = new List<RequiredData>();
+
+            if (String.IsNullOrWhiteSpace(FirstName))
+                missing.Add(RequiredData.FirstName);
+
+            if (String.IsNullOrWhiteSpace(LastName))
+                missing.Add(RequiredData.LastName);
+
+            if (String.IsNullOrWhiteSpace(Email))
+                missing.Add(RequiredData.Email);
+
+            // Missing only when both phones are blank; either one alone passes.
+            if (String.IsNullOrWhiteSpace(Phone) && String.IsNullOrWhiteSpace(MobilePhone))
+                missing.Add(RequiredData.PhoneOrMobilePhone);
+
+            return missing;
+        }
+
         internal override void Validate()
         {
-            if (String.IsNullOrWhiteSpace(FirstName))
-                throw new ArgumentNullException("FirstName");
+            var missing = FindMissingData();
 
-            if (String.IsNullOrWhiteSpace(LastName))
-                throw new ArgumentNullException("LastName");
+            if (missing.Count == 0)
+                return;
 
-            if (String.IsNullOrWhiteSpace(Email))
-                throw new ArgumentNullException("Email");
+            // ParamName always belongs to the first gap, however many there are.
+            var paramName = GetParamName(missing[0]);
 
-            // Fails only when both phones are blank; either one alone passes.
-            if (String.IsNullOrWhiteSpace(Phone) && String.IsNullOrWhiteSpace(MobilePhone))
-                throw new ArgumentNullException("Phone lub MobilePhone są niepoprawne");
+            if (missing.Count == 1)
+                throw new ArgumentNullException(paramName);
+
+            var names = missing.Select(data => GetDisplayName(data));
+            throw new ArgumentNullException(paramName, "Brak wymaganych danych: " + String.Join(", ", names));
+        }
+
+        private static string GetDisplayName(RequiredData data)
+        {
+            return data == RequiredData.PhoneOrMobilePhone ? "Phone lub MobilePhone" : data.ToString();
+        }
+
+        private static string GetParamName(RequiredData data)
+        {
+            // For the phones the parameter name is a whole sentence, the others use the field name.
+            return data == RequiredData.PhoneOrMobilePhone
+                ? "Phone lub MobilePhone są niepoprawne"
+                : data.ToString();
         }
 
         /// <summary>
